Saved connections can only use SQL Server logins today. Every connection must carry a user name and password, so there is no way to store one that signs in with the current Windows account. Machines that use Windows authentication need to be able to save such a connection under a registry key. Reading it back, and loading the IP, port and database name from it, should work the same way as for login connections.

Today `Generate` is the only way to store a connection. It builds a `SqlConnectionStringBuilder` with the data source in the "ip,port" form, the DBMSSOCN network library and the initial catalog. It always sets `UserID` and `Password`, then writes the resulting string under `software\keyName` in HKEY_CURRENT_USER. Nothing lets a caller ask for integrated security instead. Passing empty credentials would still write `User ID=` and `Password=` keys, and the server would read those as a SQL login attempt.

I want a separate public method that takes only ip, port, dbName and keyName and sets `IntegratedSecurity = true`. A flag or an extra parameter on `Generate` is the obvious alternative, but it would change a signature that callers already use. It would also leave username and password as meaningless required arguments for the Windows case. To keep the two paths from drifting apart, I move the shared work into two private helpers. `CreateBuilder` sets Data Source, Network Library and Initial Catalog, in exactly that order. `Save` does the `CreateSubKey`, `SetValue` and `Close`. `Generate` then adds the user and password to the builder and saves, which leaves its output unchanged.

The order matters. `CallParameters` splits the stored string on ';' and takes element 0 as "Data Source=ip,port" and element 2 as "Initial Catalog=…". Because both paths go through `CreateBuilder` before anything else is set, the first three entries stay in the same order that the comment in `CallParameters` already relies on. I update the comment there about the expected comma so that it covers both save methods rather than only `Generate`.

For the inputs ("localhost", "1434", "Shop", "sa", "se;cret"), `Generate` keeps producing the same string as before. The Data Source, Network Library and Initial Catalog keys come first, followed by the user and the quoted password, so `CallParameters` still returns "localhost,1434,Shop". For a Windows save of (" host ", "1433", "Db"), the stored string should be "Data Source=host,1433;Network Library=DBMSSOCN;Initial Catalog=Db;Integrated Security=True". `CallParameters` then gives "host,1433,Db", and `CallConnection` returns the string unchanged. The trimming that `Generate` applied to ip, port and dbName now lives in `CreateBuilder`, so both paths trim the same way.

Saving again under a keyName that already holds a login connection overwrites the value, because `Save` keeps the `CreateSubKey` and `SetValue` pair. The old user and password therefore disappear rather than mixing with the new setting. A test should save through the new method and check three things: the exact `CallParameters` result, that `CallConnection` contains "Integrated Security=True", and that it contains no "User ID". A second test should overwrite a login connection with a Windows one under the same key and check that no password survives. The existing tests for `Generate` should pass without changes.

@@ -17,15 +17,40 @@
         /// <param name="keyName">保存注册表节点</param>
         public static void Generate(string ip, string port, string dbName, string username, string password, string keyName)
         {
+            SqlConnectionStringBuilder builder = CreateBuilder(ip, port, dbName);
+            builder.UserID = username.Trim();
+            builder.Password = password.Trim();
+            Save(builder.ConnectionString, keyName);
+        }
+
+        /// <summary>
+        /// 保存 Windows 身份验证连接
+        /// </summary>
+        /// <param name="ip">IP</param>
+        /// <param name="port">端口</param>
+        /// <param name="dbName">数据库名</param>
+        /// <param name="keyName">保存注册表节点</param>
+        public static void GenerateIntegrated(string ip, string port, string dbName, string keyName)
+        {
+            SqlConnectionStringBuilder builder = CreateBuilder(ip, port, dbName);
+            builder.IntegratedSecurity = true;
+            Save(builder.ConnectionString, keyName);
+        }
+
+        private static SqlConnectionStringBuilder CreateBuilder(string ip, string port, string dbName)
+        {
+            // Data Source, Network Library and Initial Catalog are set first, in that order, so
+            // CallParameters finds them at indexes 0 and 2 whatever is set afterwards.
             SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder();
             builder.DataSource = ip.Trim() + "," + port.Trim();
             // DBMSSOCN selects TCP/IP, and Data Source uses the "ip,port" comma form.
             builder.NetworkLibrary = "DBMSSOCN";
             builder.InitialCatalog = dbName.Trim();
-            builder.UserID = username.Trim();
-            builder.Password = password.Trim();
-            string connection = builder.ConnectionString;
+            return builder;
+        }
 
+        private static void Save(string connection, string keyName)
+        {
             // CreateSubKey opens the key or creates it under HKEY_CURRENT_USER, so saving again
             // under the same keyName overwrites the stored string.
             RegistryKey rok = Registry.CurrentUser.CreateSubKey("software\\" + keyName);
@@ -75,7 +100,8 @@
                 // Data Source=IP,Port
                 if (index == 0)
                 {
-                    // Expects the comma that Generate writes between IP and port.
+                    // Expects the comma that Generate and GenerateIntegrated write between IP
+                    // and port.
                     var ipPort = config.Split(',');
                     parameters += ipPort[0].Replace("Data Source=", "") + ",";
                     parameters += ipPort[1] + ",";
